The momentum properties page lets the user change the period, the source field, and the colour and width of the momentum line. The reference line at 100 is always drawn blue, though, and there is no way to change it. On dark chart backgrounds, or next to a blue momentum line, it is hard to tell the two apart. Users should be able to pick the reference line colour on the same page, with Apply and cancel behaving as they do for the line colour.

The constructor adds the reference line with AddHorisontalLine(100.0f) and sets m_arIndicatorLines[0].m_nHorisontalLinesColor to Color.Blue. Nothing else in the class touches that colour. ShowProperties only copies the period, the field, m_nColor and m_nWidth into controls, and OnApplyProperties copies those same four back. The level line is therefore fixed at whatever the constructor chose, even though the member is plainly writable from this class. The need is one more control on the page, wired into the same show/apply cycle as the existing line colour.

The page already has the right pattern. A PictureBox shows the colour as its BackColor, and clicking it opens a ColorDialog. The colour only reaches the indicator line in OnApplyProperties, before the base call recalculates and redraws. I want a second box that behaves exactly like that. oColorBox_Click is hard-wired to oColorBox, so copying it for the new box would duplicate the dialog code. Instead I make the handler work on the PictureBox passed as sender, so both boxes can share it. For oColorBox that changes nothing, because it is still the sender of its own clicks. I keep the handler's name so nothing outside notices.

The new row goes under the line width row, keeping the 29-pixel step the lower rows already use: label at (17, 184) and box at (134, 182), both the same size as the existing colour row. I have no dedicated localization string for this label, and I should not invent a member on the localization object. So the label reuses Program.m_oLocalization.sColor with " (100)" appended, which names the line it affects. The new label and box are created and added to Page at the end of Create, before the ResumeLayout call, so they are part of the same layout pass. The comment in ShowProperties describes what it loads, so it must now mention the reference line colour.

Take the defaults. ShowProperties now fills the new box with Blue from m_nHorisontalLinesColor. If the user clicks the box, picks red and presses Apply, OnApplyProperties sets m_nHorisontalLinesColor to red before base.OnApplyProperties runs. The redraw then shows the level at 100 in red, while the momentum line keeps its own m_nColor and width. Today the same steps leave the level blue, because no control exists. If the user cancels the ColorDialog, the box keeps Blue, and Apply writes Blue back, so nothing changes. The period and field handling and both calculation methods are untouched.

A test should open the page, check that the new box starts with the constructor's blue, and change it. It should check that only Apply moves the colour into m_nHorisontalLinesColor and that m_nColor stays as it was. It should also confirm that clicking the original colour box still edits only the momentum line colour after the handler is shared. Whether the chosen level colour survives a save and reload probably depends on how CIndicatorLine's colour members are serialized, and that still has to be checked.

@@ -27,10 +27,12 @@
         private Label label3;
         private Label label4;
         private Label label5;
+        private Label label6;
         NumericUpDown oAverangingPeriodUpDown;
         ComboBox oSourceFieldComboBox;
         NumericUpDown oLineWidthUpDown;
         PictureBox oColorBox;
+        PictureBox oLevelColorBox;
 
         public CMomentumIndicator() { }
 
@@ -112,20 +114,36 @@
             oColorBox.Size = new Size(80, 22);
             oColorBox.Click += new EventHandler(oColorBox_Click);
 
+            // Colour of the reference line at 100.
+            label6 = new Label();
+            oLevelColorBox = new PictureBox();
+
+            Page.Controls.Add(label6);
+            Page.Controls.Add(oLevelColorBox);
+
+            label6.Location = new Point(17, 184);
+            label6.Size = new Size(110, 20);
+            label6.Text = Program.m_oLocalization.sColor + " (100)";
+
+            oLevelColorBox.Location = new Point(134, 182);
+            oLevelColorBox.Size = new Size(80, 22);
+            oLevelColorBox.Click += new EventHandler(oColorBox_Click);
+
             // Resumes the layout suspended in base Create once this page's controls are added.
             m_oGraphic.m_oPropertiesForm.ResumeLayout(false);
         }
 
         /// <summary>
-        /// The chosen colour reaches the line only when Apply is pressed; cancelling keeps the old
-        /// colour.
+        /// Shared by both colour boxes. The chosen colour reaches the line only when Apply is
+        /// pressed; cancelling keeps the old colour.
         /// </summary>
         void oColorBox_Click(object sender, EventArgs e)
         {
+            PictureBox oBox = (PictureBox)sender;
             ColorDialog cd = new ColorDialog();
-            cd.Color = oColorBox.BackColor;
+            cd.Color = oBox.BackColor;
             if (cd.ShowDialog(m_oGraphic.m_oPropertiesForm) == DialogResult.OK)
-                oColorBox.BackColor = cd.Color;
+                oBox.BackColor = cd.Color;
         }
 
         public override void CalculateData()
@@ -194,12 +212,13 @@
 
         public override void ShowProperties()
         {
-            // Loads the controls from the saved period and field and from the first line's colour
-            // and width.
+            // Loads the controls from the saved period and field and from the first line's colour,
+            // width and reference line colour.
             oAverangingPeriodUpDown.Value = m_nAverangingPeriod;
             oSourceFieldComboBox.SelectedIndex = (int)m_nField;
             oColorBox.BackColor = m_arIndicatorLines[0].m_nColor;
             oLineWidthUpDown.Value = m_arIndicatorLines[0].m_nWidth;
+            oLevelColorBox.BackColor = m_arIndicatorLines[0].m_nHorisontalLinesColor;
         }
 
         public override void OnApplyProperties(object sender, EventArgs e)
@@ -209,6 +228,7 @@
             m_nField = (SOURCE_FIELD)oSourceFieldComboBox.SelectedIndex;
             m_arIndicatorLines[0].m_nWidth = (int)oLineWidthUpDown.Value;
             m_arIndicatorLines[0].m_nColor = oColorBox.BackColor;
+            m_arIndicatorLines[0].m_nHorisontalLinesColor = oLevelColorBox.BackColor;
 
             base.OnApplyProperties(sender, e);
         }
